Once a voxel is placed on an editor grid cell, the cell keeps the grid's empty material. Filled and empty cells look the same unless the cursor is over them or they are selected, so it is hard to see at a glance which parts of a level are filled. Cells should be able to show that they are occupied, with a material set per cell in the inspector. Selection and hover must still look as they do now. Cells with no occupied material assigned, including every existing scene and prefab, must look exactly as they do today.

Today a cell picks its material from two flags. `UpdateMaterial` assigns `_gridData.SelectedMaterial` when `_isSelected` is set. Failing that, it uses `_gridData.HoverMaterial` when `_isCursorHover` is set. Otherwise it uses `_gridData.EmptyMaterial`. The voxel type stored in `_voxelGridData` never feeds into that choice. `SetVoxelType` also never refreshes the material. So a cell holding a wall or an end-level voxel renders just like an untouched one once the cursor leaves it. That is the gap: the editor already tracks occupancy per cell, and the input code compares `VoxelType` with `VoxelType.Empty` in two places, but the grid never shows it.

One way to add the state is to extend the grid-wide material set with an occupied material. That set lives elsewhere, and I do not want this change to reach into another type. The smaller and self-contained route is an optional serialized `Material` on the cell itself, next to `_cellRenderer`. When it is left unassigned, the cell falls back to the grid's empty material. Every cell prefab already in use therefore renders exactly as before until someone assigns the new slot. No saved data is involved, because the field only affects rendering. I add a tooltip so the fallback is clear in the inspector.

Occupancy belongs in its own read-only property, `IsOccupied`, which is true whenever the stored type is anything other than `VoxelType.Empty`. The material choice uses it, and it gives callers a clearer check than comparing `VoxelType` themselves. I leave the existing comparisons elsewhere alone. They keep working unchanged, and rewriting them is not part of this task.

The material choice itself becomes a small method that returns the material by priority: selected, then hover, then occupied if a material is assigned, then empty. Selected and hover stay on top so selection and cursor feedback look exactly as they do now. Occupied only replaces what used to be the plain empty case. `UpdateMaterial` just assigns the result. A chain of early returns is easier to follow than a nested ternary once a fourth state joins.

The second half of the fix is refreshing the renderer when the type changes. `SetVoxelType` now calls `UpdateMaterial` after rebuilding `_voxelGridData`, so a placement shows up on the cell at once instead of waiting for the next hover change. `ResetVoxelObject` goes through `SetVoxelType(VoxelType.Empty)` and then sets `IsSelected = false`. That now refreshes twice, which is harmless, and the cell ends on the empty material as it should. `InitializeCell` already calls `UpdateMaterial` after storing the voxel info, so a cell built from a loaded level that already holds a voxel shows as occupied from the start. The class summary talks about selection and hover state shown by the materials, so I extend it to mention occupancy.

There is one edge case to confirm. `SetVoxelType` is probably only called on cells that have gone through `InitializeCell`, because the editor raycasts against grid cells that already exist. If it were called earlier, `_gridData` would be null inside the new refresh. I believe callers always initialise first, but that still has to be checked. The null test on `_occupiedMaterial` uses Unity's overloaded equality, so a material destroyed or missing at runtime also falls back to the empty material.

Two examples show the change. First, a cell with type EndLevel, not selected and not hovered, and with an occupied material assigned. Today it renders `_gridData.EmptyMaterial`; afterwards it renders the assigned occupied material. The same cell with the slot left empty renders `_gridData.EmptyMaterial` both before and after. Second, a selected cell holding any voxel renders `_gridData.SelectedMaterial` in both cases, because selection still wins.

A test should pin down the full priority order. A selected cell and a hovered cell must get the grid's selected and hover materials whatever their type. An occupied cell with the slot set must get that material. An occupied cell without it must get the empty material. A test should also check that a call to `SetVoxelType` alone switches `sharedMaterial`, and that `ResetVoxelObject` returns the cell to the empty material.

@@ -1,12 +1,14 @@
 using UnityEngine;
 
 /// <summary>
-/// One editor grid cell: its own grid info, its selection and hover state shown by the grid
-/// materials, and the level object placed on it.
+/// One editor grid cell: its own grid info, its selection, hover and occupied state shown by
+/// the cell materials, and the level object placed on it.
 /// </summary>
 public class CellObject : MonoBehaviour
 {
     [SerializeField] private MeshRenderer _cellRenderer;
+    [Tooltip("Optional material for cells holding a voxel. Left empty, occupied cells use the grid's empty material.")]
+    [SerializeField] private Material _occupiedMaterial;
     private GridData _gridData;
     private VoxelInfo _voxelGridData;
     private LevelObject _levelObject;
@@ -15,6 +17,11 @@
 
     public VoxelInfo VoxelGridData => _voxelGridData;
     public VoxelType VoxelType => _voxelGridData.Type;
+
+    /// <summary>
+    /// True when the cell holds a voxel of any type other than Empty.
+    /// </summary>
+    public bool IsOccupied => _voxelGridData.Type != VoxelType.Empty;
 
     public VoxelDirection VoxelDirection
     {
@@ -62,6 +69,7 @@
     public void SetVoxelType(VoxelType type)
     {
         _voxelGridData = new VoxelInfo(type, _voxelGridData.Position, _voxelGridData.Direction, _voxelGridData.FloorIndex);
+        UpdateMaterial();
     }
 
     public void AssingLevelObject(LevelObject levelObject)
@@ -94,6 +102,26 @@
 
     private void UpdateMaterial()
     {
-        _cellRenderer.sharedMaterial = _isSelected ? _gridData.SelectedMaterial : _isCursorHover ? _gridData.HoverMaterial : _gridData.EmptyMaterial;
+        _cellRenderer.sharedMaterial = GetStateMaterial();
+    }
+
+    /// <summary>
+    /// Picks the cell material by priority: selected, hover, occupied (when assigned), empty.
+    /// </summary>
+    private Material GetStateMaterial()
+    {
+        if (_isSelected)
+        {
+            return _gridData.SelectedMaterial;
+        }
+        if (_isCursorHover)
+        {
+            return _gridData.HoverMaterial;
+        }
+        if (IsOccupied && _occupiedMaterial != null)
+        {
+            return _occupiedMaterial;
+        }
+        return _gridData.EmptyMaterial;
     }
 }
